The helpers that set a control's text, enabled state, visibility, button image or selected index, and the one that repaints it, act on whatever thread calls them. Conversion progress can reach the window from a background thread, and a caller who forgets the thread check then touches the control from the wrong thread. Calling these six from any thread should be safe: the change happens on the control's own thread, is finished when the call returns, and any failure still reaches the caller. Calls already on that thread must behave exactly as today. Other helpers stay as they are.

SetControlText, SetControlEnabled, SetControlVisible, SetButtonImage, SetSelectedIndex and RefreshControl each cast their argument and touch the control straight away, on whichever thread made the call. Nothing in their bodies looks at which thread owns the control. WinForms controls are tied to the thread that created their handle, so each of these helpers is only correct when the caller is already there.

The file knows about the problem, because the comment on IsInvokeRequired says that control members must be reached through InvokeOnControl when the caller is on another thread. That puts the whole burden on the call site: ask the question, build a delegate, pack the arguments and invoke. Forgetting any of it compiles cleanly and may even appear to work, since WinForms by default only reports cross-thread access as InvalidOperationException while a debugger is attached. Outside a debugger the result is a control changed from the wrong thread, with no promise about what happens next.

These six matter most because they are the operations a running conversion is likely to need: a status text, a button going grey or changing its picture, a panel appearing, a list moving its selection, a forced repaint. SetFormIcon, which sits right beside SetControlText, stays direct. An icon is probably set while the window is being built, on the thread that builds it, and widening the work to every helper that touches a control would blur a clear purpose.

The remedy is to put the decision in one place. A private RunOnOwningThread takes a control and a parameterless delegate. It asks IsInvokeRequired, passes the delegate to InvokeOnControl when the answer is true, and otherwise calls it directly. Each of the six then says what to change and leaves the question of where to that method. Building on the two existing helpers keeps the rule about threads in the same words the file already uses.

The alternative is BeginInvoke, which would not block the worker. I decide against it for two reasons. A caller that disables a button and then reads its state through IsControlEnabled would get the old answer if the change were only queued. An exception from a queued change would also surface on the UI thread, far from the code that caused it. InvokeOnControl waits and hands the exception back, which matches what a direct call gives today.

Waiting has a price. If the UI thread is itself blocked waiting for the worker, a worker that calls one of these helpers waits for the UI thread and neither moves. Some of the present direct calls probably carry the same danger, because setting the text of a live window from another thread sends it a message and waits for the reply. Still, the risk is now certain for all six, so the comment on the new method states it plainly. Whether any present caller holds the UI thread that way still has to be checked.

Take SetControlText with a label whose handle belongs to the UI thread and the text "Done", called from a worker. Under the present line the Text setter runs on the worker, and with the cross-thread check active it throws InvalidOperationException. Under the new lines InvokeRequired is true, the delegate goes through Invoke, the setter runs on the UI thread, and the helper returns once the label holds "Done". Called from the UI thread with the same values, InvokeRequired is false and the same setter runs directly, as it does now.

SetSelectedIndex is the case where errors and events matter. With a combo box of three items and an index of 5, the setter throws ArgumentOutOfRangeException today, and it still does: directly on the owning thread, or carried back by Invoke to a worker. An index of -1 still clears the selection. What differs for a worker is that SelectedIndexChanged handlers now run on the control's thread instead of the worker's. That is what such handlers almost certainly expect, since they tend to touch other controls, and I note it in the comment.

Casting stays outside the delegate, in the same order as before: the control first, then the value. A wrong type therefore still throws InvalidCastException on the calling thread before anything is marshalled. A null control still gives NullReferenceException, now from reading InvokeRequired rather than from the setter, and the statement about nulls at the top of the file stays true. A null text still reaches the setter untouched.

Handles that do not exist yet need a thought. InvokeRequired looks for a handle on the control and then on its parents, and answers false when it finds none. In that situation the change runs on the calling thread, just as it does now. That is right for code that prepares a window before showing it, but it means a worker must not be the first to make a new window visible, because the window would then be created on the worker's thread. The new method cannot repair that, so its comment says that thread safety begins once a handle exists.

Closing the window is the other awkward moment. The handle can disappear between the question and the Invoke, or while the request is waiting, and the worker then gets an exception from Invoke. I let it through. Swallowing it would make a lost status update look like a successful one, and the helper has no way to tell a harmless late update from a real fault. A caller that wants to ignore updates during shutdown is in a better position to decide that.

Callers that already check IsInvokeRequired and marshal themselves are unaffected. By the time they reach a helper they are on the owning thread, the check answers false, and the work runs directly, with one property read and the creation of a small delegate as the only extra cost. Signatures stay as they are, so every call that compiles now goes on compiling. I use MethodInvoker with anonymous delegates because it belongs to WinForms, needs no new import and fits a change that takes no arguments and returns nothing.

Two comments stop being accurate and have to follow. The opening description says each helper makes one call, which needs a sentence on where the six make theirs. The advice on IsInvokeRequired tells callers they must go through InvokeOnControl, which is no longer the case for these helpers, so it has to say which ones take care of themselves and leave the advice standing for everything else.

A test should create a form with its handle on an STA thread that runs a message loop, then call the helpers from a second thread. Recording the thread id inside TextChanged, EnabledChanged, VisibleChanged, SelectedIndexChanged and Paint should give the form's thread each time, and the new value should be readable as soon as the call returns. The button image has no event of its own, so reading the property back through an invoke is enough there. An out-of-range index from the worker should throw ArgumentOutOfRangeException on the worker. The same calls on the form's own thread should complete without needing the message loop, which pins down that the direct path stays direct.

@@ -1,6 +1,9 @@
 /*
  * Wraps the main window's small operations in static helpers. Each takes object arguments, casts
  * them to a concrete WinForms, IO, string or app type, and makes one call. No state is kept here.
+ * The helpers that set a control's text, enabled state, visibility, button image or selected index,
+ * and the one that repaints it, make that call on the thread that owns the control and may be used
+ * from any thread. Every other helper runs on the calling thread.
  * Objects returned by one helper are passed back into others. For example, GetListViewItems yields
  * the collection that GetListViewItemCount and GetListViewItemAt read. GetSelectedItemsEnumerator
  * yields the enumerator that MoveEnumeratorNext and GetEnumeratorCurrent drive. A wrong runtime
@@ -37,9 +40,18 @@
             ((Form)form).Icon = (Icon)icon;
         }
 
+        /// <summary>
+        /// May be called from any thread; the text is in place when the call returns. TextChanged
+        /// handlers run on the control's own thread.
+        /// </summary>
         internal static void SetControlText(object control, object text)
         {
-            ((Control)control).Text = (string)text;
+            Control target = (Control)control;
+            string value = (string)text;
+            RunOnOwningThread(target, delegate
+            {
+                target.Text = value;
+            });
         }
 
         internal static object GetFailedToLoadPresetsMessage()
@@ -240,11 +252,36 @@
         /// <summary>
         /// True when the caller is on a thread other than the one that owns the control's handle.
         /// In that case control members must be reached through InvokeOnControl rather than
-        /// directly.
+        /// directly. SetControlText, SetControlEnabled, SetControlVisible, SetButtonImage,
+        /// SetSelectedIndex and RefreshControl do this themselves and need no check beforehand.
         /// </summary>
         internal static bool IsInvokeRequired(object control)
         {
             return ((Control)control).InvokeRequired;
+        }
+
+        /// <summary>
+        /// Runs the change on the thread that owns the control's handle and returns once it is
+        /// done. A caller already on that thread runs it directly; any other caller blocks until
+        /// the owning thread has processed it, so the owning thread must not be waiting for that
+        /// caller. An exception thrown by the change reaches the caller in both cases.
+        /// </summary>
+        /// <remarks>
+        /// While neither the control nor any of its parents has a handle, there is no owning thread
+        /// to switch to and the change runs on the calling thread. A worker must therefore not be
+        /// the first to show a new window. If the handle is destroyed before the change has run,
+        /// the exception from Invoke is passed on rather than hidden.
+        /// </remarks>
+        private static void RunOnOwningThread(Control control, MethodInvoker change)
+        {
+            if (IsInvokeRequired(control))
+            {
+                InvokeOnControl(control, change, null);
+            }
+            else
+            {
+                change();
+            }
         }
 
         internal static int GetProgressPercentage(object args)
@@ -365,10 +402,16 @@
         /// <summary>
         /// Setting -1 clears the selection, and any value below -1 or at or past the item count
         /// throws ArgumentOutOfRangeException. An actual change raises SelectedIndexChanged.
+        /// May be called from any thread: the handlers run on the control's own thread and have
+        /// finished when the call returns, and the exception surfaces on the calling thread.
         /// </summary>
         internal static void SetSelectedIndex(object listControl, int index)
         {
-            ((ListControl)listControl).SelectedIndex = index;
+            ListControl target = (ListControl)listControl;
+            RunOnOwningThread(target, delegate
+            {
+                target.SelectedIndex = index;
+            });
         }
 
         internal static int GetCollectionCount(object collection)
@@ -385,9 +428,18 @@
             return (string)first == (string)second;
         }
 
+        /// <summary>
+        /// Repaints the control at once rather than at the next idle moment. May be called from any
+        /// thread; painting takes place on the control's own thread, and a caller on another thread
+        /// waits for it.
+        /// </summary>
         internal static void RefreshControl(object control)
         {
-            ((Control)control).Refresh();
+            Control target = (Control)control;
+            RunOnOwningThread(target, delegate
+            {
+                target.Refresh();
+            });
         }
 
         /// <summary>
@@ -408,14 +460,32 @@
             return ((Assembly)assembly).GetManifestResourceStream((string)name);
         }
 
+        /// <summary>
+        /// May be called from any thread. The button keeps using the image for painting, so the
+        /// caller must not dispose it while it is assigned.
+        /// </summary>
         internal static void SetButtonImage(object button, object image)
         {
-            ((ButtonBase)button).Image = (Image)image;
-        }
-
+            ButtonBase target = (ButtonBase)button;
+            Image value = (Image)image;
+            RunOnOwningThread(target, delegate
+            {
+                target.Image = value;
+            });
+        }
+
+        /// <summary>
+        /// May be called from any thread once the control or one of its parents has a handle.
+        /// Before that the change runs on the calling thread, and showing a form there would create
+        /// its window on that thread.
+        /// </summary>
         internal static void SetControlVisible(object control, bool visible)
         {
-            ((Control)control).Visible = visible;
+            Control target = (Control)control;
+            RunOnOwningThread(target, delegate
+            {
+                target.Visible = visible;
+            });
         }
 
         /// <summary>
@@ -511,9 +581,17 @@
             return ((ListView.SelectedIndexCollection)indices).Count;
         }
 
+        /// <summary>
+        /// May be called from any thread; the new state is in place when the call returns.
+        /// EnabledChanged handlers run on the control's own thread.
+        /// </summary>
         internal static void SetControlEnabled(object control, bool enabled)
         {
-            ((Control)control).Enabled = enabled;
+            Control target = (Control)control;
+            RunOnOwningThread(target, delegate
+            {
+                target.Enabled = enabled;
+            });
         }
 
         internal static bool IsControlEnabled(object control)
